The on-screen message box does its full work on every GUI pass. Even when there is nothing to show it allocates a string builder, and while a message is up it rebuilds the same text and measures its height again each time. Unity runs that callback several times a frame, so this is steady garbage during play. The check that produces the warning also creates lists when all players agree. Drawing should cost next to nothing while the message and the screen width stay the same. Texts, timing, position and size of the box must not change.

The hot path is OnGUI. Unity calls it at least for a layout pass and a repaint pass each frame, and again for input events, so whatever it allocates is multiplied by the frame rate. The first thing it does at present is create a StringBuilder, before it knows whether there is anything to say. In a session where everyone has the same version and no notice is up, which is probably the normal case, that builder is filled with nothing, its length is found to be 0 and the method returns.

When something is shown, the cost is higher. Each pass appends the warning and the notice, turns the builder into a string, wraps it in a new GUIContent and asks the style for CalcHeight. That last call has to lay out word-wrapped text. The result is identical from pass to pass, because the text changes only when the warning or notice changes or expires, and the height depends on that text and on the width.

So the method should first decide which of the two texts is visible, using plain references, and leave if there is nothing. Only when the visible pair differs from the pair it last drew does it join the text and create content. Only when the content or the width has changed does it measure. The remaining passes come down to a few comparisons and the GUI.Box call.

I considered having Notice and the player check raise a flag whenever they change something. That does not fit well: the notice is static while the drawing state belongs to the component, and both texts also disappear just because time passes, with no code running to raise a flag. Comparing what is visible now with what was drawn last covers a new text, an expiry and a return in the same way.

Another option is to ignore every pass except repaint. It would reduce the number of calls, but each repaint would still rebuild and measure, and the idle builder would remain unless the order changed too. Keeping the finished content deals with the cause, and after that a non-repaint pass is cheap enough to leave alone.

The comparison itself deserves some care. The player check assembles its text afresh each time, so an unchanged warning would arrive as a new string with equal characters, and every later pass would compare the whole text. If the check keeps the string it already holds when the new one is equal, the comparison normally ends at the reference. The assignment to _warning therefore becomes conditional, while null still replaces a warning that no longer applies.

The check has small waste of its own. It creates a list of notes, yet the host note and the player note sit in opposite branches, so there is never more than one entry and the join with a newline never joins anything. A single string that starts as null says the same. The list of disagreeing players is created even when nobody disagrees; it can wait for the first mismatch, and its being null then replaces the test for a count above zero. This check probably runs less often than drawing, so the gain is modest, but it makes the quiet case free of both lists.

Take the quiet case first: _warning is null and _notice is null. Today one builder is allocated per pass and the method returns at length 0. Afterwards both local references are null and the method returns without allocating. For the check with one other player whose hash equals mine, today two empty lists are created and the text ends up null; afterwards no list is created and the text is null as well.

Now take a notice "Lost City is off" set at time 100 for 20 seconds, with no warning and a screen 1920 wide. Up to but not including time 120 the box is at x 384 with width 1152, and each pass today creates the builder, the string and the content and measures once. With the new code the first pass does the joining and measuring, and later passes reuse both. At time 120 the strict comparison fails and the box disappears, exactly as now. If the window becomes 1280 wide, the width becomes 768 and the height is measured once more for the same content.

Some edges need to hold. With both texts up, the warning comes first, then a newline, then the notice. An empty notice on its own shows nothing today because the length is 0, so the early return has to treat it like null; an empty notice beneath a warning still adds its newline. The first drawn pass always has a visible text that differs from the initial nulls, so the content exists before it is used. New content sets the remembered width to -1, which no real width equals, so a changed text is always measured even when the screen has not changed.

The island rule stays in the same condition: the warning is visible when _island is false or while the time is before _warningUntil, which is set 30 seconds ahead. The height keeps its minimum of 48 and its extra 12. The one new assumption is that the font behind the style does not change while a message is up, which seems safe here but should be kept in mind if the style ever becomes adjustable. The System.Text import goes along with the builder.

A test should pin down the player check from outside: a guest with a matching hash gives no warning, and one with a different hash gives the same text as before. If the GUI calls can be counted in the test setup, two passes with the same message should measure once, a new notice or a new width should measure again, and an idle pass should draw nothing. CityRuntime shows its notices for 20 seconds through Notice, whose signature and behaviour stay as they are.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using LostCity.Core;
@@ -25,6 +24,12 @@
     float _warningUntil;
     bool _island;
     GUIStyle _style;
+    // What OnGUI drew last, kept so that an unchanged message is not built and measured again.
+    string _shownWarning;
+    string _shownNotice;
+    GUIContent _content;
+    float _shownWidth;
+    float _shownHeight;
 
     public static string LocalHash()
     {
@@ -71,34 +76,36 @@
             SessionRules.PublishIfHost();
         }
         var rules = SessionRules.FromRoom();
-        var notes = new List<string>();
+        // The branches below exclude each other, so there is at most one warning.
+        string now = null;
         // No rules in the room and we're not the host: the host doesn't have the mod.
         if (rules == null && !PhotonNetwork.IsMasterClient)
         {
             if (!island)
             {
-                notes.Add("Lost City: the host doesn't have this mod, so you will all play the vanilla island.");
+                now = "Lost City: the host doesn't have this mod, so you will all play the vanilla island.";
             }
         }
         else if (rules == null || rules.Enabled)
         {
-            var disagree = new List<string>();
+            // Created at the first mismatch; usually there is none.
+            List<string> disagree = null;
             foreach (var other in PhotonNetwork.PlayerListOthers)
             {
                 var version = other.CustomProperties[Key];
                 var theirs = version as string;
                 if (theirs == null || theirs != mine)
                 {
+                    disagree ??= new List<string>();
                     disagree.Add($"{other.NickName} ({(version == null ? "no Lost City" : "another version")})");
                 }
             }
-            if (disagree.Count > 0)
+            if (disagree != null)
             {
-                notes.Add("Lost City: these players will see a different map: " + string.Join(", ", disagree)
-                    + ". Everyone needs the same version of the mod (install it the same way, e.g. from Thunderstore).");
+                now = "Lost City: these players will see a different map: " + string.Join(", ", disagree)
+                    + ". Everyone needs the same version of the mod (install it the same way, e.g. from Thunderstore).";
             }
         }
-        string now = notes.Count > 0 ? string.Join("\n", notes) : null;
         if (now != null)
         {
             if (now != _warning || scene != _scene)
@@ -110,22 +117,21 @@
                 _warningUntil = Time.unscaledTime + 30f;
             }
         }
-        _warning = now;
+        // An equal text keeps the old string, so OnGUI can tell by reference that nothing changed.
+        if (now != _warning)
+        {
+            _warning = now;
+        }
         _scene = scene;
     }
 
+    // Unity calls this several times a frame: allocate and measure only when the message or the width changes.
     void OnGUI()
     {
-        var sb = new System.Text.StringBuilder();
-        if (_warning != null && (!_island || Time.unscaledTime < _warningUntil))
-        {
-            sb.Append(_warning);
-        }
-        if (_notice != null && Time.unscaledTime < _noticeUntil)
-        {
-            sb.Append(sb.Length > 0 ? "\n" : "").Append(_notice);
-        }
-        if (sb.Length == 0)
+        float time = Time.unscaledTime;
+        string warning = !_island || time < _warningUntil ? _warning : null;
+        string notice = time < _noticeUntil ? _notice : null;
+        if (warning == null && string.IsNullOrEmpty(notice))
         {
             return;
         }
@@ -139,9 +145,25 @@
             };
             _style.normal.textColor = new Color(1f, 0.85f, 0.4f);
         }
-        var content = new GUIContent(sb.ToString());
+        if (warning != _shownWarning || notice != _shownNotice)
+        {
+            string text = warning ?? notice;
+            if (warning != null && notice != null)
+            {
+                text = warning + "\n" + notice;
+            }
+            _content = new GUIContent(text);
+            _shownWarning = warning;
+            _shownNotice = notice;
+            // No real width is negative, so the new text is measured below.
+            _shownWidth = -1f;
+        }
         float width = Screen.width * 0.6f;
-        float height = Mathf.Max(48f, _style.CalcHeight(content, width) + 12f);
-        GUI.Box(new Rect(Screen.width * 0.2f, 20f, width, height), content, _style);
+        if (width != _shownWidth)
+        {
+            _shownHeight = Mathf.Max(48f, _style.CalcHeight(_content, width) + 12f);
+            _shownWidth = width;
+        }
+        GUI.Box(new Rect(Screen.width * 0.2f, 20f, width, _shownHeight), _content, _style);
     }
 }
